Every call to RkAPI.Instance after the first reruns the whole initialisation. Each time, Response_info gets another full set of entries appended, so it keeps growing with every reconnect. The three name-to-id dictionaries are rebuilt from the enums even though their contents never change. The shared BIT timer is disposed and replaced.

Later calls should reset only what belongs to a session: the user settings, the EEPROM parameter list, the BIT counter and a stopped BIT timer. They should then reapply the connection. Response_info should hold exactly one entry per message id, and the lookup tables should be built once.

Instance creates the shared RkAPI on its first call. On every later call it takes lockObj, runs instance.Init_parameters() and then Set_Connection_Type with the new arguments. Init_parameters is the same routine the constructor uses, so a reconnect repeats all of construction-time setup except creating the object. The program calls Instance with Devices[0].Connection_type and a port name, probably each time a connection is opened, so this path is not rare.

The clearest fault is in Response_info. The loop runs api_msg_id from 0 to the largest ApiMessageId value and calls Response_info.Add on every pass. Nothing checks what is already in the list. Take the example the comment gives, a largest value of 40. The first call adds 41 entries with ids 0 to 40. The second Instance call adds 41 more, with ids 0 to 40 again, at positions 41 to 81. The third brings the list to 123. The comment already admits that position equals id only when the list starts empty. Lookups by message id still land on the first 41 entries, so nothing misreads today. The list simply grows for the life of the process, and every reconnect adds dead entries.

The three dictionaries are wasted work rather than a fault. Telemetry_data_dictionary, Eeprom_string_dictionary and Analog_data_dictionary are rebuilt from TelemetryIndex, EepromStringId and A2dIndex. Enum values are fixed at compile time, so every rebuild gives the same contents. The current comment also says a reader holding the old reference keeps the old contents. So every call hands out a fresh object with the same data, and nobody gains from that.

The timer handling is the third part. Each Init_parameters call disposes the static Bit_result_recived_timer, creates a new 5000 ms timer, wires Robot_get_bit_results to it, leaves it disabled, and then sleeps 10 ms. Because the field is static, another thread that has just read it may be holding the disposed object. That could be the timer's own handler, or probably code elsewhere in the partial class that enables the timer. Touching a disposed timer is asking for an ObjectDisposedException. The new timer also has a handler bound to the same object as before, so replacing it achieves nothing that stopping it would not.

Some of this should still happen on every call, because it is genuinely per-session. The user settings list starts empty. Bit_result_recive_counter goes back to BIT_RESULT_REQEST_COUNT. The BIT timer ends up stopped. Eeprom_param_values is rebuilt, since its entries probably carry values read from whichever robot is connected. I keep all of that in Init_parameters under its current name. The class is partial, so other parts of it may well call Init_parameters, and they should keep getting a session reset.

Timer creation moves into its own private method that only the constructor calls, followed by Init_parameters. That method keeps the dispose-then-create order, the Elapsed wiring, the disabled start and the 10 ms sleep. Those steps now run once per constructed object instead of once per Instance call. Constructing a second RkAPI directly still gets a timer whose handler belongs to that object, which matters because Robot_get_bit_results is an instance method. In Init_parameters the timer is only stopped with Enabled = false. That matches today's end state, since today's replacement timer is also disabled. Two examples make the comparison concrete. Suppose a BIT run is polling with the timer enabled and the counter at 3. Today a later Instance call leaves a new disabled timer and a counter of 5. Afterwards it leaves the same timer disabled and a counter of 5. An Elapsed callback already queued on the thread pool can still run once after the stop, just as it could after the dispose.

The dictionaries go into a static builder. It fills three private static fields on its first run and returns at once after that. Init_parameters calls it and then assigns the cached objects to the GlobalVariables members on every call. I keep that reassignment because the GlobalVariables members are shared statics that something else may replace between sessions. Putting RkAPI's tables back costs three assignments. There is one visible trade-off: readers now get the same object on every call. A caller that wrote into one of these dictionaries through GlobalVariables would see that write survive into the next session. Lookup tables probably are not written to, and the field comment says so plainly.

The builder takes lockObj, the lock Instance already uses. Monitor locks are re-entrant, so the constructor path, which already runs inside Instance's lock, does not deadlock. A direct constructor call from another thread still cannot race the build. The builder fills local dictionaries and only then stores them. telemetry_lookup is stored last, and it is the field the early-return check reads, so a partly built state is never visible. If EepromStringId or A2dIndex ever get two members with one value, Add throws ArgumentException, exactly as today. The fields then stay null and the next call tries again instead of handing out half a table. The ContainsKey guard for aliased TelemetryIndex members stays as it is.

For Response_info, the loop now starts at Response_info.Count instead of 0, and the maximum is computed once before the loop. When the list starts empty, which the old comment treats as the normal case, the first call adds exactly the same 41 entries with the same ids. Every later call finds Count at 41 and adds nothing. Each new entry's api_message_id now equals its position in every case. Before, a list that was not empty before the first call would have received ids that did not match their positions. An empty ApiMessageId enum still makes Max throw InvalidOperationException, as the comment says. I do not clear the list and refill it. The entries hold parameters that Analyze_incoming_a2d_message and probably other parsers write into, and other code may hold them.

The shortcut the code invites is to drop the Init_parameters call from Instance's else branch altogether. That would also keep user settings, the BIT counter and the EEPROM parameter values from one connection to the next, which is a real change in behaviour. A flag that skips Init_parameters after the first run has the same flaw. Splitting the one-time work from the session work is the only version that fixes the growth and keeps the reset.

Several comments go false and need updating: the header block that says the dictionaries and timer are rebuilt every time, the timer field's summary, the Instance summary and the else-branch comment about rebuilding tables, and the Init_parameters summary. The BIT counter and BIT_RESULT_REQEST_COUNT comments stay true, because Init_parameters still copies five into the counter. The inner Response_info comment about entries recording their own id also stays true.

For callers nothing changes in signature. The program's assignment from RkAPI.Instance with the device's connection type and port name still compiles and still gets the one shared object. Set_Connection_Type still runs after Init_parameters under the same lock. Later calls now skip the 10 ms sleep and three enum walks, so they are a little faster.

A test should call Instance several times and assert that Response_info.Count equals the largest ApiMessageId plus one after each call, and that every entry's api_message_id equals its index. It should assert that Telemetry_data_dictionary is the same reference after the second call as after the first, with unchanged contents, and that Eeprom_param_values and User_settings_dictionary are new objects each time. For the timer, it should enable the timer, call Instance again, and check that the field holds the same timer with Enabled false and the counter back at five. Finally, it should construct a second RkAPI directly and check that the timer reference changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the lookup tables that the rest of the server reads from this class's enums, keeps one
  * shared RkAPI object, and parses A2D reply packets. Instance creates the object on its first
- * call. Each later call runs Init_parameters again and then reapplies the connection type, so the
- * global dictionaries and the BIT timer are rebuilt every time. Init_parameters writes into static
- * GlobalVariables members and into Response_info, which Analyze_incoming_a2d_message then fills,
+ * call. Each later call runs Init_parameters again and then reapplies the connection type. The
+ * global dictionaries are built from the enums once and only handed out again, the BIT timer is
+ * created with the object and only stopped, and Response_info grows no further than one entry
+ * per message id. Init_parameters writes into static GlobalVariables members and into
+ * Response_info, which Analyze_incoming_a2d_message then fills,
  * indexed by message id. Every group of packet index constants starts at 8.
  */
 using System.Diagnostics;
@@ -25,10 +27,21 @@
         private static volatile RkAPI instance;
 
         /// <summary>
-        /// Static, so every RkAPI shares one timer. Each Init_parameters call disposes it and
-        /// replaces the reference with a new timer.
+        /// Static, so every RkAPI shares one timer. The constructor disposes any earlier timer and
+        /// creates a new one bound to the new object; Init_parameters only stops it.
         /// </summary>
         private static System.Timers.Timer Bit_result_recived_timer;
+
+        /// <summary>
+        /// Name-to-id tables built from the enums once by Build_lookup_tables and shared by every
+        /// RkAPI. Init_parameters hands these same objects to GlobalVariables each time, so a
+        /// change made to one of them lasts into later sessions.
+        /// </summary>
+        private static Dictionary<string, int> telemetry_lookup;
+
+        private static Dictionary<string, int> eeprom_string_lookup;
+
+        private static Dictionary<string, int> analog_lookup;
 
         /// <summary>
         /// Init_parameters copies this value into Bit_result_recive_counter, so each
@@ -316,8 +329,8 @@
 
         /// <summary>
         /// The first call creates the object with the given connection. Every later call keeps that
-        /// object but reruns Init_parameters and Set_Connection_Type with the new arguments, so
-        /// each later call pays for a full table rebuild.
+        /// object but reruns Init_parameters and Set_Connection_Type with the new arguments, which
+        /// resets the per-session state and hands out the tables built the first time.
         /// </summary>
         public static RkAPI Instance(GlobalVariables.ConnectionType connection_type, string com_port = null)
         {
@@ -336,9 +349,9 @@
             }
             else
             {
-                // Init_parameters runs before the connection type is set again, so the tables are
-                // rebuilt before the connection changes; under the lock, so two callers do not
-                // rebuild them at once.
+                // Init_parameters runs before the connection type is set again, so the session
+                // state is reset before the connection changes; under the lock, so two callers do
+                // not reset it at once.
                 lock (lockObj)
                 {
                     instance.Init_parameters();
@@ -384,22 +397,21 @@
             // directly, so a later Instance call reuses it instead of creating another.
             instance = this;
 
-            // Builds the tables and the timer before the constructor returns.
+            // Binds the BIT timer to this object, then builds the tables and resets the session
+            // state before the constructor returns.
+            Create_bit_result_timer();
             Init_parameters();
         }
 
         /// <summary>
-        /// Rebuilds per-session state: it clears the user settings, replaces the BIT timer, resets
-        /// the BIT counter, extends Response_info and recreates the global lookup dictionaries from
-        /// the enums. The constructor calls it, and so does every Instance call after the first.
-        /// </summary>
-        private void Init_parameters()
-        {
-            // A new empty list replaces any settings gathered before.
-            GlobalVariables.User_settings_dictionary = new List<GlobalVariables.UserSettingType>();
-
+        /// Disposes the timer of an earlier object and creates a stopped one whose handler,
+        /// Robot_get_bit_results, belongs to this object. Only the constructor calls it, so later
+        /// Instance calls keep the same timer.
+        /// </summary>
+        private void Create_bit_result_timer()
+        {
             // The Elapsed handler runs on a thread-pool thread, not the UI thread, unless a
-            // SynchronizingObject is set. The timer of an earlier call is let go first.
+            // SynchronizingObject is set. The timer of an earlier object is let go first.
             Bit_result_recived_timer?.Dispose();
             // Fires every 5000 ms once enabled. Its handler, Robot_get_bit_results, runs on a
             // thread-pool thread.
@@ -407,15 +419,77 @@
             Bit_result_recived_timer.Elapsed += new ElapsedEventHandler(Robot_get_bit_results);
             // The timer is created stopped and does nothing until something sets Enabled to true.
             Bit_result_recived_timer.Enabled = false;
+
+            Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Builds the name-to-id dictionaries from the enums on the first call; later calls return
+        /// at once. The fields are set only after all three tables are complete, so an enum that
+        /// makes Add throw leaves them unset and the next call tries again.
+        /// </summary>
+        private static void Build_lookup_tables()
+        {
+            lock (lockObj)
+            {
+                if (telemetry_lookup != null)
+                    return;
+
+                Dictionary<string, int> telemetry = new Dictionary<string, int>();
+                foreach (RkAPI.TelemetryIndex telemetry_id in Enum.GetValues(typeof(RkAPI.TelemetryIndex)))
+                {
+                    // Enum.GetValues returns a value once for each member, and ToString gives aliased
+                    // members the same name. This guard keeps Add from throwing ArgumentException on
+                    // such duplicates.
+                    if (!telemetry.ContainsKey(telemetry_id.ToString()))
+                        telemetry.Add(telemetry_id.ToString(), (int)telemetry_id);
+                }
+
+                Dictionary<string, int> eeprom_strings = new Dictionary<string, int>();
+                // This loop has no ContainsKey guard, so it needs EepromStringId members with distinct
+                // values; otherwise Add throws ArgumentException.
+                foreach (RkAPI.EepromStringId eeprom_string_id in Enum.GetValues(typeof(RkAPI.EepromStringId)))
+                {
+                    eeprom_strings.Add(eeprom_string_id.ToString(), (int)eeprom_string_id);
+                }
+
+                Dictionary<string, int> analog = new Dictionary<string, int>();
+                // A2dIndex needs distinct values for the same reason, because Add throws on a repeated
+                // name.
+                foreach (RkAPI.A2dIndex a2d_index in Enum.GetValues(typeof(RkAPI.A2dIndex)))
+                {
+                    analog.Add(a2d_index.ToString(), (int)a2d_index);
+                }
+
+                eeprom_string_lookup = eeprom_strings;
+                analog_lookup = analog;
+                telemetry_lookup = telemetry;
+            }
+        }
+
+        /// <summary>
+        /// Resets per-session state: it clears the user settings, stops the BIT timer, resets the
+        /// BIT counter, extends Response_info up to the largest message id, hands the shared lookup
+        /// dictionaries to GlobalVariables and recreates the EEPROM parameter list. The constructor
+        /// calls it, and so does every Instance call after the first.
+        /// </summary>
+        private void Init_parameters()
+        {
+            // A new empty list replaces any settings gathered before.
+            GlobalVariables.User_settings_dictionary = new List<GlobalVariables.UserSettingType>();
+
+            // Stopped rather than replaced, so its handler stays bound to the object that created
+            // it. An Elapsed call already queued on the thread pool can still run once after this.
+            Bit_result_recived_timer.Enabled = false;
             Bit_result_recive_counter = BIT_RESULT_REQEST_COUNT;
 
-            Thread.Sleep(10);
-
-            // Adds one entry for every integer from 0 up to the largest ApiMessageId value, gaps
-            // included. If the largest value is 40, that makes 41 entries. The entry's position
-            // equals its id only when Response_info is empty before the loop. An enum with no
-            // members would make Max throw InvalidOperationException.
-            for (int api_msg_id = 0; api_msg_id <= Enum.GetValues(typeof(RkAPI.ApiMessageId)).Cast<int>().Max(); api_msg_id++)
+            // Fills Response_info up to one entry for every integer from 0 to the largest
+            // ApiMessageId value, gaps included, starting after the entries it already has. If the
+            // largest value is 40, the first call adds 41 entries and later calls add none. Each
+            // new entry's id equals its position. An enum with no members would make Max throw
+            // InvalidOperationException.
+            int max_api_msg_id = Enum.GetValues(typeof(RkAPI.ApiMessageId)).Cast<int>().Max();
+            for (int api_msg_id = Response_info.Count; api_msg_id <= max_api_msg_id; api_msg_id++)
             {
                 GlobalVariables.ResponseInfoType Response_info_instance = new GlobalVariables.ResponseInfoType();
                 // Each entry records its own id, so it can be checked even if its position
@@ -424,33 +498,12 @@
                 Response_info.Add(Response_info_instance);
             }
 
-            // A new dictionary replaces the old one. A reader still holding the old reference
-            // keeps the old contents.
-            GlobalVariables.Telemetry_data_dictionary = new Dictionary<string, int>();
-            foreach (RkAPI.TelemetryIndex telemetry_id in Enum.GetValues(typeof(RkAPI.TelemetryIndex)))
-            {
-                // Enum.GetValues returns a value once for each member, and ToString gives aliased
-                // members the same name. This guard keeps Add from throwing ArgumentException on
-                // such duplicates.
-                if (!GlobalVariables.Telemetry_data_dictionary.ContainsKey(telemetry_id.ToString()))
-                    GlobalVariables.Telemetry_data_dictionary.Add(telemetry_id.ToString(), (int)telemetry_id);
-            }
-
-            GlobalVariables.Eeprom_string_dictionary = new Dictionary<string, int>();
-            // This loop has no ContainsKey guard, so it needs EepromStringId members with distinct
-            // values; otherwise Add throws ArgumentException.
-            foreach (RkAPI.EepromStringId eeprom_string_id in Enum.GetValues(typeof(RkAPI.EepromStringId)))
-            {
-                GlobalVariables.Eeprom_string_dictionary.Add(eeprom_string_id.ToString(), (int)eeprom_string_id);
-            }
-
-            GlobalVariables.Analog_data_dictionary = new Dictionary<string, int>();
-            // A2dIndex needs distinct values for the same reason, because Add throws on a repeated
-            // name.
-            foreach (RkAPI.A2dIndex a2d_index in Enum.GetValues(typeof(RkAPI.A2dIndex)))
-            {
-                GlobalVariables.Analog_data_dictionary.Add(a2d_index.ToString(), (int)a2d_index);
-            }
+            // The dictionaries are built on the first call only; every call hands the same objects
+            // to GlobalVariables again, so they are back in place even if something replaced them.
+            Build_lookup_tables();
+            GlobalVariables.Telemetry_data_dictionary = telemetry_lookup;
+            GlobalVariables.Eeprom_string_dictionary = eeprom_string_lookup;
+            GlobalVariables.Analog_data_dictionary = analog_lookup;
 
             GlobalVariables.Eeprom_param_values = new List<GlobalVariables.APIEepromParameterType>();
             // A list rather than a dictionary, so each parameter gets a new APIEepromParameterType
